The query extensions on IServerEngine handle one query per call, so code that has a group of like typed queries must write its own loop and gather the answers by hand. Please add QueryManyBatchEx and QueryOneBatchEx, which accept a sequence of typed queries. The first returns all rows joined in query order, the second one result per query at the matching position. Queries run one at a time, an empty sequence gives an empty array, and a failure ends the batch. Existing methods stay as they are.

The header comment sums up the present design: a query goes to an IServerEngine, QueryAsync is awaited, and the reply message is handed back to the same query object to decode. That pairing of reply and query is the whole point of these helpers, yet it stops at a single query. Someone holding several typed queries of the same result type, for instance one lookup split into slices, has to loop, keep the results in order and flatten the arrays at each call site. It is easy to get the order or the flattening slightly wrong there.

The two typed shapes need different results. UnpackMany yields an array per query, so a batch of those should be one flat array. UnpackOne yields a single T, so a batch should be an array in which index i answers query i. Take three row queries that return 2, 0 and 3 rows. Today that is three calls and three arrays for the caller to join; with QueryManyBatchEx it is one array of 5, the first query's rows leading. Take three single-result queries that decode to 7, null and 9 for a nullable T. QueryOneBatchEx gives an array of length 3 with null in the middle. Dropping the null would shift 9 to index 1 and break the match between query and answer, so it has to stay.

I build both on the existing single-query methods instead of calling QueryAsync and the unpack methods again. Each query still decodes its own reply, and the sending and decoding steps remain in one place. The element type of the sequence settles T by inference, so callers need not spell it out, and the inner call binds to the typed method, not to the one that takes a plain IQuery.

The obvious alternative is to start every query at once and await them together with Task.WhenAll. I decide against it, because nothing here says an engine accepts overlapping calls, and many connection-bound engines probably do not. Awaiting one reply before asking for the next query is safe with any engine. It costs latency on long batches, but a caller who knows their engine is safe for overlap can still start single calls themselves. It also means a lazily built sequence is only advanced once the previous reply is decoded.

I use new names and not further overloads of QueryManyEx and QueryOneEx. An extra overload taking a sequence could make a call with a null literal ambiguous, or compete for a query class that happens to be enumerable. Separate names leave existing calls binding exactly as they do. I leave untyped IQuery out: there the caller chooses T, and a mixed batch forced under a single T invites wrong conversions.

At the edges, the engine and the sequence are checked up front in the style already used, so a null engine fails even when the batch is empty. A null sequence gives a NullReferenceException saying "Queries must not be null!". A null entry fails when the loop reaches it, through the single-query method's own check, after earlier queries have already run. Any exception ends the loop, so later queries are never sent and no partial array comes back. UnpackMany probably returns an empty array when there are no rows, but I treat a null array as no rows, since AddRange would throw on it. The header comment says each method null-checks the engine and query and awaits QueryAsync, which would no longer hold for all of them, so it needs to distinguish the two groups.

Tests with a fake engine that records its calls should pin down the row order across queries, the null kept in place for single results, the empty batch returning an empty array without touching the engine, and a failing second query preventing the third from being sent. One more should confirm that the second query is not sent until the first reply has completed, because running one at a time is a promise callers may lean on.

@@ -1,10 +1,12 @@
 /*
- * Runs a query on an IServerEngine and unpacks the reply into typed results. Each method
- * null-checks the engine and query, awaits QueryAsync, then passes the reply message back to the
- * same query object to decode. Typed queries use their own unpack methods, while untyped IQuery
- * relies on the Ex variants with a caller-chosen T.
+ * Runs queries on an IServerEngine and unpacks the replies into typed results. Each single-query
+ * method null-checks the engine and query, awaits QueryAsync, then passes the reply message back to
+ * the same query object to decode. Typed queries use their own unpack methods, while untyped IQuery
+ * relies on the Ex variants with a caller-chosen T. The batch methods send a sequence of typed
+ * queries through the single-query methods, one at a time, and gather the results in query order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telbezo.Data.Cqrs
@@ -21,6 +23,23 @@
             var msg = await engine.QueryAsync(query);
 
             return q.UnpackMany(msg);
+        }
+
+        /// <summary>
+        /// Runs the queries one at a time and joins all their rows, in query order, into one array.
+        /// </summary>
+        public async static Task<T[]> QueryManyBatchEx<T>(this IServerEngine engine, IEnumerable<IQueryMany<T>> queries)
+        {
+            if (engine == null) { throw new NullReferenceException("Engine must not be null!"); }
+            if (queries == null) { throw new NullReferenceException("Queries must not be null!"); }
+            var items = new List<T>();
+            foreach (var query in queries)
+            {
+                var rows = await engine.QueryManyEx(query);
+                if (rows != null) { items.AddRange(rows); }
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -47,6 +66,23 @@
             return q.UnpackOne(msg);
         }
 
+        /// <summary>
+        /// Runs the queries one at a time; the result at index i belongs to the query at index i.
+        /// </summary>
+        public async static Task<T[]> QueryOneBatchEx<T>(this IServerEngine engine, IEnumerable<IQuery<T>> queries)
+        {
+            if (engine == null) { throw new NullReferenceException("Engine must not be null!"); }
+            if (queries == null) { throw new NullReferenceException("Queries must not be null!"); }
+            var items = new List<T>();
+            foreach (var query in queries)
+            {
+                // Null results are kept so that positions still match the queries.
+                items.Add(await engine.QueryOneEx(query));
+            }
+
+            return items.ToArray();
+        }
+
         public async static Task<T> QueryOneEx<T>(this IServerEngine engine, IQuery query)
         {
             if (engine == null) { throw new NullReferenceException("Engine must not be null!"); }
